Once the escape pod has spawned, the minimap shows it only when it is close enough to fit on the map and its cells have been revealed. A player who is further away gets no hint of where to go. When the pod lies beyond the map, mark its direction with one blue pixel on the map's border, even over fog or cells outside the level.

The blue area in GetMinimapColor is tied to the cells being drawn: a cell turns blue only if it is revealed and its squared distance to the pod is below 6.25. The map covers a fixed window around the player, so once the pod is well outside that window no cell can pass the test. The pod's position is captured at the start of every pass anyway, but for a distant pod it contributes nothing to the picture.

I want a single border pixel that answers "which way". The simplest method is to clamp the pod's offset on each axis separately, but that distorts the direction. With the pod 200 blocks right and 30 up, both axes would hit their limits and the mark would sit in the top right corner, although the pod is almost straight to the right. Shrinking both offsets by the same factor until the longer one reaches the border keeps the bearing. For that pod the factor is about 8.33, so the offset becomes 24 and 3.6, and the mark lands on pixel (47, 28). Today that pixel gets grey, fog or ordinary block colour. A pod 30 blocks to the left at the same height gives a factor of 1.25 and pixel (0, 24).

The map has an even width, with the player on pixel (24, 24), so there are 24 pixels to the left but only 23 to the right. A full step right or up would end on 48, one past the last pixel, which is why the result still needs a clamp to 47. The off-map test has to respect the same asymmetry: an offset of -24 is on the map, while 24 is not. Any offset that fails the test gives a factor of at least 1, so there is no division by zero when the player stands on the pod.

I work the pixel out once, in the Idle step next to the other captured positions, and not per cell. A pass is spread over several batches, and a mark computed from live transforms could move between them and appear twice or not at all. The check belongs right after the player's own cell and before the level and fog checks, because a distant pod usually lies behind unrevealed or out-of-level cells. The mark never covers the player, who is in the centre. With no spawned pod, or with the pod's block inside the window, the value is null, the comparison is false and the colours follow the existing checks.

A test should pin both examples above, the boundary pair of -24 and 24 on one axis, and the unspawned case. I floor the world coordinates to get block offsets; BlockPosition probably rounds the same way, which is worth checking, though a mismatch would shift the switch-over by only a block. The radar item that reveals fog through TryAddFogOfWarCircle is unaffected.

@@ -206,6 +206,7 @@
                     ggd.escapePodBlockPos = new BlockPosition(escapePodTransform.position);
                     ggd.mapBottomLeftBlock = mapBottomLeftBlock;
                     ggd.playerBlockPos = playerBlockPos;
+                    ggd.escapePodEdgePixel = FindEscapePodEdgePixel();
 
                     cmd.Clear();
                     cmd.SetProjectionMatrix(projectionMatrix);
@@ -284,8 +285,37 @@
         }
 
         /// <summary>
-        /// Checks are made in priority order: the player's cell is black, cells outside the level
-        /// are dark grey, revealed cells show air or wall colour, and unrevealed cells stay black.
+        /// Returns the border pixel that points from the player towards a spawned escape pod lying
+        /// beyond the map, or null when no pod has spawned or its block is on the map.
+        /// </summary>
+        private Vector2Int? FindEscapePodEdgePixel()
+        {
+            if (!escapePodArea.Spawned)
+                return null;
+
+            // The player is drawn at pixel (24, 24) of the 48 by 48 map.
+            const int centreX = MINIMAP_WIDTH / 2;
+            const int centreY = MINIMAP_HEIGHT / 2;
+            Vector3 podPos = escapePodTransform.position;
+            Vector3 playerPos = playerTransform.position;
+            int offsetX = Mathf.FloorToInt(podPos.x) - Mathf.FloorToInt(playerPos.x);
+            int offsetY = Mathf.FloorToInt(podPos.y) - Mathf.FloorToInt(playerPos.y);
+
+            if (offsetX >= -centreX && offsetX < centreX && offsetY >= -centreY && offsetY < centreY)
+                return null;
+
+            // Both axes shrink by the same factor, so the direction to the pod is kept.
+            float shrink = Mathf.Max(Mathf.Abs(offsetX) / (float)centreX, Mathf.Abs(offsetY) / (float)centreY);
+            // The clamp is needed because 24 + 24 is one past the last pixel on the right and top.
+            return new Vector2Int(
+                Mathf.Clamp(centreX + Mathf.RoundToInt(offsetX / shrink), 0, MINIMAP_WIDTH - 1),
+                Mathf.Clamp(centreY + Mathf.RoundToInt(offsetY / shrink), 0, MINIMAP_HEIGHT - 1));
+        }
+
+        /// <summary>
+        /// Checks are made in priority order: the player's cell is black, the border pixel pointing
+        /// towards an escape pod beyond the map is blue, cells outside the level are dark grey,
+        /// revealed cells show air or wall colour, and unrevealed cells stay black.
         /// Within 2.5 blocks of a spawned escape pod, revealed cells turn blue; the comparison uses
         /// squared distance against 6.25.
         /// </summary>
@@ -296,6 +326,8 @@
 
             if (pos.Position == ggd.playerBlockPos.Position)
                 color = new Color(0, 0, 0);
+            else if (ggd.escapePodEdgePixel == new Vector2Int(x, y))
+                color = new Color(0.0f, 0.4f, 0.8f);
             else if (!levelGrid.IsBlockPositionInLevel(pos))
                 color = new Color(0.25f, 0.25f, 0.25f);
             else if (fogOfWar.IsPointInsideCircle(pos))
@@ -357,6 +389,7 @@
             public BlockPosition mapBottomLeftBlock;
             public BlockPosition escapePodBlockPos;
             public BlockPosition playerBlockPos;
+            public Vector2Int? escapePodEdgePixel;
         }
 
         /// <summary>
